When a tool-call section holds other text next to the calls, such as a sentence before the first call or a malformed second one, that text silently disappears. Deliver it as ordinary content, in its original position, so consumers see everything meaningful the model wrote.

On ToolCallEnd, ToolCallExitAsync matches the buffered section against the tool-call regex, and the loop writes one ToolCallOutput per match. Nothing looks at the characters outside the matches, and the summary says plainly that such text is not emitted. That is at odds with the rest of the same summary: when nothing matches, the whole buffer goes out as content, and an exit by another trigger keeps the text too. So one good call in the section is enough to make everything around it vanish.

Each Match already carries Index and Length, so I can walk the buffer with a position, write the slice before each match, then the call, and finally the tail after the last match. This keeps the order the model produced. Gathering all leftovers into one content item after the calls would be simpler but would put an introductory sentence behind the call it introduces. I also prefer this to a builder option, since losing model text is hardly something a caller would choose.

Take the buffer `Let me check. [TOOL_CALLS]get_weather[ARGS]{"city":"Oslo"}`. Today the loop writes only the ToolCallOutput for get_weather. With the change a ContentOutput of `Let me check. ` comes first, trailing space included, and the same ToolCallOutput follows. If two valid calls are separated by a newline, the output is two ToolCallOutput items both now and afterwards, because slices that are empty or only whitespace are skipped; otherwise consumers would get blank content between calls.

Callers will notice extra ContentOutput items where text used to be dropped, including a broken call that sits beside a valid one, which now surfaces as raw text. Tests should pin down text before, between and after calls with its order, a malformed second call arriving as content, and whitespace-only separators producing nothing. The summary sentence about unemitted text becomes false, so it has to change as well.

@@ -486,7 +486,8 @@
     /// Any exit other than ToolCallEnd, such as Reset, emits the raw buffer as content so the text
     /// is kept. On ToolCallEnd the buffer is matched against the tool-call regex and each match
     /// becomes a ToolCallOutput in order; if nothing matches, the whole buffer is emitted as
-    /// content with a warning. Text between or around matches is not emitted.
+    /// content with a warning. Text before, between or after matches is emitted as content in its
+    /// original position, unless it is only whitespace.
     /// </summary>
     private async Task ToolCallExitAsync(StateMachine<State, Trigger>.Transition transition)
     {
@@ -512,9 +513,25 @@
         }
         
         LogTrace($"Found {matches.Count} tool calls");
+        int position = 0;
         foreach (Match match in matches)
         {
+            await WriteSurroundingTextAsync(buffer[position..match.Index]);
             await _channel.Writer.WriteAsync(ExtractToolFromMatch(match));
+            position = match.Index + match.Length;
+        }
+
+        await WriteSurroundingTextAsync(buffer[position..]);
+    }
+
+    /// <summary>
+    /// Writes text found outside the tool calls as content; whitespace-only text is dropped.
+    /// </summary>
+    private async Task WriteSurroundingTextAsync(string text)
+    {
+        if (!string.IsNullOrWhiteSpace(text))
+        {
+            await _channel.Writer.WriteAsync(new ProcessedOutput.ContentOutput(text));
         }
     }
 
